Building a save snapshot does far more engine work than it needs to. Each stored position or rotation re-fetches the same transform and vector three times, once per component. Taking a snapshot should read each object's values once while producing identical saved data.

The constructor fills ten position arrays and one rotation array, and each element goes through a full property chain such as `gc.baldi.transform.position.x`. In Unity, `transform` and `position` are both getters that cross into native code, and `position` hands back a fresh Vector3 copy. So every three-float array costs three `transform` lookups and three `position` lookups, and only one component of each copy is used. For the player it is worse. The `playerPos` line and the `playerRotation` line reach `gc.player.transform` six times, and `eulerAngles` converts the stored quaternion to degrees on each of its three reads. Across the block that comes to sixty-six native getter calls for thirty-three floats.

I want each Vector3 read once and split into x, y, z by a small private static helper that returns a new float array. The player's Transform goes into a local so that position and eulerAngles share one lookup. I could also cache every Transform in a local, but only the player's is used twice, so a local for each of the others would just add lines. Passing the Vector3 by value to a static method keeps the arrays' layout and order exactly as today. Being static and a method, the helper adds no field, so the serialized shape stays the same.

The order of member access stays as it is: player, baldi, crafters, principal and so on down to fifthPrize, then the rotation. A missing controller member therefore still throws at the same point, before any object is returned. The class comment about x, y, z order from transform.position stays true, and so does the Euler-angles comment. Nothing else in the constructor changes. A test should build a snapshot from known transforms and check each array element by element against the old values, including the rotation in degrees.

For example, with the player at (1.5, 0, -3) and rotated 90 degrees about y, the current lines give playerPos {1.5, 0, -3} and playerRotation {0, 90, 0} after six transform fetches, three position fetches and three euler conversions. The new lines give the same two arrays after one transform fetch, one position read and one euler conversion.

@@ -55,18 +55,20 @@
         // The current version is stored as text.
         version = VersionInput.currentVersion.ToString();
         stamina = gc.player.stamina;
-        playerPos = new float[] { gc.player.transform.position.x, gc.player.transform.position.y, gc.player.transform.position.z };
-        baldiPos = new float[] { gc.baldi.transform.position.x, gc.baldi.transform.position.y, gc.baldi.transform.position.z };
-        craftersPos = new float[] { gc.crafters.transform.position.x, gc.crafters.transform.position.y, gc.crafters.transform.position.z };
-        prinPos = new float[] { gc.principal.transform.position.x, gc.principal.transform.position.y, gc.principal.transform.position.z };
-        playtimePos = new float[] { gc.playtime.transform.position.x, gc.playtime.transform.position.y, gc.playtime.transform.position.z };
-        beansPos = new float[] { gc.beans.transform.position.x, gc.beans.transform.position.y, gc.beans.transform.position.z };
-        pompPos = new float[] { gc.mrsPomp.transform.position.x, gc.mrsPomp.transform.position.y, gc.mrsPomp.transform.position.z };
-        sweepPos = new float[] { gc.gottaSweep.transform.position.x, gc.gottaSweep.transform.position.y, gc.gottaSweep.transform.position.z };
-        firstPos = new float[] { gc.firstPrize.transform.position.x, gc.firstPrize.transform.position.y, gc.firstPrize.transform.position.z };
-        fifthPos = new float[] { gc.fifthPrize.transform.position.x, gc.fifthPrize.transform.position.y, gc.fifthPrize.transform.position.z };
+        // Each vector is read once and then split, instead of once per component.
+        Transform playerTransform = gc.player.transform;
+        playerPos = ToArray(playerTransform.position);
+        baldiPos = ToArray(gc.baldi.transform.position);
+        craftersPos = ToArray(gc.crafters.transform.position);
+        prinPos = ToArray(gc.principal.transform.position);
+        playtimePos = ToArray(gc.playtime.transform.position);
+        beansPos = ToArray(gc.beans.transform.position);
+        pompPos = ToArray(gc.mrsPomp.transform.position);
+        sweepPos = ToArray(gc.gottaSweep.transform.position);
+        firstPos = ToArray(gc.firstPrize.transform.position);
+        fifthPos = ToArray(gc.fifthPrize.transform.position);
         // The rotation is stored as Euler angles in degrees, not as a quaternion.
-        playerRotation = new float[] { gc.player.transform.eulerAngles.x, gc.player.transform.eulerAngles.y, gc.player.transform.eulerAngles.z };
+        playerRotation = ToArray(playerTransform.eulerAngles);
         itemSelected = gc.itemSelected;
         // The array reference itself is stored, so changes made to gc.item before serialization
         // also show up here.
@@ -96,4 +98,12 @@
         spoopMode = gc.spoopMode;
     }
 
+    /// <summary>
+    /// Copies a vector into a new three-float array in the order x, y, z.
+    /// </summary>
+    private static float[] ToArray(Vector3 v)
+    {
+        return new float[] { v.x, v.y, v.z };
+    }
+
 }
